In an item's prod group, every quantity and amount (qCom, vUnCom, vProd, qTrib, vUnTrib, vFrete, vSeg, vDesc, vOutro) is a plain string, so each caller must format numbers itself. On a server running a Brazilian culture, an ordinary decimal-to-string call gives a comma separator, which SEFAZ rejects, and the number of decimal places varies from caller to caller. Callers should be able to set and read these members as numbers and get the SEFAZ layout: a dot separator, 4 places for quantities, 10 for unit values and 2 for amounts. Existing string use and the XML produced must stay exactly as they are.

Today the class is a plain XmlSerializer shape. The quantity and amount members, qCom, vUnCom, vProd, qTrib, vUnTrib, vFrete, vSeg, vDesc and vOutro, are all string properties under XmlElement attributes. The comment above qCom says it plainly: their number formatting is left to whoever fills them. Whatever text a caller puts in goes into the element as it is, and a null string leaves the element out.

That choice is good for exact control but leaves a gap. Anyone building a Prod from decimals has to remember the invariant culture and the right number of places for each field. A call like 10.5m.ToString() under pt-BR gives "10,5", which the serializer writes without complaint and SEFAZ refuses. And the formatting logic probably lives in more than one place in the program, each copy free to drift.

What I want is a numeric way in and out that sits beside the strings without changing them. For each of the nine members I add a decimal? property marked XmlIgnore: qComDecimal, vUnComDecimal, vProdDecimal, qTribDecimal, vUnTribDecimal, vFreteDecimal, vSegDecimal, vDescDecimal and vOutroDecimal. The getter parses the string behind it, and the setter formats the number into that string. Since XmlIgnore keeps them out of serialization, the XML is still produced only from the strings, so nothing a server or stored document depends on changes.

I prefer this over changing the string members to decimal. That would change the public type, break every caller that assigns text today, and lose the exact-text control the class comment promises. A second set of properties backed by the same storage keeps both styles, and a caller may mix them: set qComDecimal, then read qCom, and the string is what will be written.

For places I follow the NF-e layout: quantities (qCom, qTrib) get 4 decimals, unit values (vUnCom, vUnTrib) get 10, and amounts (vProd, vFrete, vSeg, vDesc, vOutro) get 2. Three private constants, CasasQuantidade, CasasValorUnitario and CasasValor, hold these so the rule is named once. Writing the full number of places every time, and not trimming trailing zeros, keeps the output predictable.

Formatting goes through one private static helper, FormatarDecimal. It returns null for a null input, so setting a decimal property to null unsets the string and the element drops out, just as assigning null to the string does. For a value it calls Math.Round with MidpointRounding.AwayFromZero to the given places and then ToString("F" + casas, CultureInfo.InvariantCulture). I round explicitly, not through the format string alone, so the midpoint rule is visible in the code and does not depend on how the runtime rounds inside a format. The invariant culture is what fixes the separator to a dot whatever culture the thread has.

Reading goes through LerDecimal. Null or empty text gives null, so a fresh Prod reports null for every decimal property. Other text goes to decimal.Parse with NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign and the invariant culture. I chose Parse over TryParse because text that is not a dot-separated number is a mistake in how the string was filled. Quietly reporting null would hide that mistake and look like "unset". So "1,5" throws FormatException: with no thousands flag and the invariant culture, the comma is not accepted at all. Surrounding spaces also throw, since no whitespace flags are set. I keep the leading sign allowed so that a negative value set through the setter can be read back, though SEFAZ itself does not accept negatives here; checking that is not this class's job.

An example. Today, with the thread culture set to pt-BR, a caller writing vProd = (10.5m).ToString() stores "10,5", and the serializer writes it as is. With the new property, vProdDecimal = 10.5m stores "10.50", whatever the culture. A second example: qComDecimal = 2m stores "2.0000", and vUnComDecimal = 3.5m stores "3.5000000000". Rounding: vProdDecimal = 10.005m stores "10.01", because the midpoint goes away from zero. Reading back, qComDecimal on "2.0000" gives 2.0000m, and vProdDecimal on null gives null.

The edge cases are mostly about the string being the only state. If a caller sets vProd = "abc" and something later reads vProdDecimal, the getter throws. I say this in the helper's comment. Reading a decimal property is never needed for serialization, because XmlSerializer does not touch XmlIgnore members, so deserializing an odd document will not trip on it either. An empty string is written as an empty element but reads back as null; that seems the least surprising numeric answer.

I also check that the new members do not fall into XmlSerializer's naming conventions. Members named with a Specified suffix or ShouldSerialize methods would quietly change which elements get written. None of my names do that, and the constants and helpers are private, which the serializer ignores. The public parameterless constructor stays as it is, so reading the type back still works.

The comments need care. The comment above qCom would now be half false, since formatting is no longer only the filler's business. So I rewrite it to say the text is written as set and that the decimal counterparts format with a dot regardless of culture. The class summary at the top gains a sentence: the decimal counterparts are XmlIgnore and only pass through the strings. Each new property gets a short summary naming its places and saying that null unsets the string; the four amount properties share one summary, since they follow the same rule.

The new code follows the file's layout. The property blocks come straight after the strings they wrap and use the tab indentation of those lines. The helpers and constants sit after nRECOPI, before the constructor, with the space indentation used there. The one new import is System.Globalization, for CultureInfo and NumberStyles, placed in alphabetical order with the existing usings. Math and MidpointRounding come from System, which is already imported.

Nothing that callers do today changes. Every string property keeps its name, type and attribute, the element order in the XML stays the same since XmlIgnore members take no place in it, and CFOP and indTot stay as they are.

Even though the class carries ExcludeFromCodeCoverage, a test is worth having. Set each decimal property under a pt-BR thread culture and check the string behind it: "10.50" for 10.5m on vProd, "2.0000" for qCom, "3.5000000000" for vUnCom, and "10.01" for 10.005m. Then serialize and check that the element text matches and that no element named after a decimal property appears. Setting null must make the element disappear. Reading must return null for an unset string, give the number back for a formatted one, and throw FormatException for "1,5".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using MidaZa.Domain.Models.Response.SefazResultNfe;
 
@@ -14,6 +15,8 @@
 		/// <summary>
 		/// Values are strings so the text written to the XML is exactly what the caller set; an
 		/// unset (null) string member is left out of the serialized element.
+		/// The quantity and amount members also have decimal counterparts marked XmlIgnore; they only
+		/// read and write the matching string, so they never appear in the XML themselves.
 		/// </summary>
 		[XmlElement("cProd")]		public string cProd { get; set; }
 		[XmlElement("cEAN")]		public string cEAN { get; set; }
@@ -61,21 +64,103 @@
         /// </summary>
 		[XmlElement("uCom")]		public string uCom { get; set; }
 		/// <summary>
-		/// Quantities and amounts are kept as strings, so their number formatting is left to
-		/// whoever fills them.
+		/// Quantities and amounts are kept as strings, so the text set is written as is. The
+		/// matching decimal properties (qComDecimal and so on) format a number with a dot as the
+		/// decimal separator, whatever the current culture, and read it back the same way.
 		/// </summary>
 		[XmlElement("qCom")]		public string qCom { get; set; }
 		[XmlElement("vUnCom")]		public string vUnCom { get; set; }
 		[XmlElement("vProd")]		public string vProd { get; set; }
+
+		/// <summary>
+		/// qCom as a number, written with 4 decimal places; null leaves qCom unset.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? qComDecimal
+		{
+			get { return LerDecimal(qCom); }
+			set { qCom = FormatarDecimal(value, CasasQuantidade); }
+		}
+
+		/// <summary>
+		/// vUnCom as a number, written with 10 decimal places; null leaves vUnCom unset.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? vUnComDecimal
+		{
+			get { return LerDecimal(vUnCom); }
+			set { vUnCom = FormatarDecimal(value, CasasValorUnitario); }
+		}
+
+		/// <summary>
+		/// vProd as a number, written with 2 decimal places; null leaves vProd unset.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? vProdDecimal
+		{
+			get { return LerDecimal(vProd); }
+			set { vProd = FormatarDecimal(value, CasasValor); }
+		}
+
 		[XmlElement("cEANTrib")]		public string cEANTrib { get; set; }
 		[XmlElement("cBarraTrib")]		public string cBarraTrib { get; set; }
 		[XmlElement("uTrib")]		public string uTrib { get; set; }
 		[XmlElement("qTrib")]		public string qTrib { get; set; }
 		[XmlElement("vUnTrib")]		public string vUnTrib { get; set; }
+
+		/// <summary>
+		/// qTrib as a number, written with 4 decimal places; null leaves qTrib unset.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? qTribDecimal
+		{
+			get { return LerDecimal(qTrib); }
+			set { qTrib = FormatarDecimal(value, CasasQuantidade); }
+		}
+
+		/// <summary>
+		/// vUnTrib as a number, written with 10 decimal places; null leaves vUnTrib unset.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? vUnTribDecimal
+		{
+			get { return LerDecimal(vUnTrib); }
+			set { vUnTrib = FormatarDecimal(value, CasasValorUnitario); }
+		}
+
 		[XmlElement("vFrete")]		public string vFrete { get; set; }
 		[XmlElement("vSeg")]		public string vSeg { get; set; }
 		[XmlElement("vDesc")]		public string vDesc { get; set; }
 		[XmlElement("vOutro")]		public string vOutro { get; set; }
+
+		/// <summary>
+		/// vFrete, vSeg, vDesc and vOutro as numbers, written with 2 decimal places; null leaves
+		/// the string unset.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? vFreteDecimal
+		{
+			get { return LerDecimal(vFrete); }
+			set { vFrete = FormatarDecimal(value, CasasValor); }
+		}
+		[XmlIgnore]
+		public decimal? vSegDecimal
+		{
+			get { return LerDecimal(vSeg); }
+			set { vSeg = FormatarDecimal(value, CasasValor); }
+		}
+		[XmlIgnore]
+		public decimal? vDescDecimal
+		{
+			get { return LerDecimal(vDesc); }
+			set { vDesc = FormatarDecimal(value, CasasValor); }
+		}
+		[XmlIgnore]
+		public decimal? vOutroDecimal
+		{
+			get { return LerDecimal(vOutro); }
+			set { vOutro = FormatarDecimal(value, CasasValor); }
+		}
 
         /// <summary>
         /// 0 – o valor do item (vProd) N√O comp√µe o valor total da NF-e (vProd).
@@ -140,6 +225,33 @@
         [XmlElement("nRECOPI")]
         public string nRECOPI { get; set; }
 
+        private const int CasasQuantidade = 4;
+        private const int CasasValorUnitario = 10;
+        private const int CasasValor = 2;
+
+        /// <summary>
+        /// Reads a quantity or amount written with a dot as decimal separator. Null or empty text
+        /// gives null; any other text that is not such a number throws FormatException.
+        /// </summary>
+        private static decimal? LerDecimal(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return null;
+            return decimal.Parse(valor, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds half away from zero to the given number of places and writes the value with
+        /// exactly that many decimals and a dot separator. Null gives null.
+        /// </summary>
+        private static string FormatarDecimal(decimal? valor, int casas)
+        {
+            if (!valor.HasValue)
+                return null;
+            return Math.Round(valor.Value, casas, MidpointRounding.AwayFromZero)
+                .ToString("F" + casas, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to read this type back.
         /// </summary>
